When the ghost halts to shoot but the shot is called off after the half-second wind-up, the reload still relights the candle. The player is then outside the 2-unit band, or has slipped to the side the ghost is not facing. After the usual reload wait a muzzle puff appears at the shoot source and the candle-lighting sound plays, although the candle never went out. The relight puff and sound should only follow a shot that actually fired. Keep the reload wait and the return to patrolling exactly as they are, so a skipped shot stays quiet instead of faking a reload.

The firing cycle runs in two coroutines. Fire waits 0.5 seconds. Then, if the player still exists, it checks two mirrored cases. In the first, the ghost's scale is negative (facing left), the ghost is to the right of the player, and distanceToPlayer is above 2. In the second, the scale is positive, the ghost is to the left, and the distance is again above 2. Whichever case matches sets the Shoot triggers, spawns the bullet and a shootParticle, hides light and makes the candle sprite fully transparent. After both checks, and whatever they decided, Fire starts ResetFire.

ResetFire waits canShootAfterSeconds times 0.8 to 1.2. Then, unconditionally, it spawns another shootParticle, sets the candle colour back to opaque, activates light, plays lightCandleSound and sets canShoot to true. It has no idea whether Fire actually put the candle out.

That is the bug. When Fire skips the shot, the candle is still lit and the light still on, yet ResetFire plays the full relight sequence. Take canShootAfterSeconds at 3. Suppose the ghost stops at x = 5 facing left and the player drifts to x = 6 during the wind-up. Fire's left-facing case fails because the ghost is no longer to the right of the player. The right-facing case fails because the scale is negative. No bullet goes out. Between 2.4 and 3.6 seconds later, a puff still appears at shootSource and the candle-lighting sound plays over a candle that never went dark. A player standing 1.5 units away in front of the ghost gets the same result, because distanceToPlayer > 2 fails. Restoring the colour and re-activating light are harmless no-ops in that case, but the particle and the sound are visible and audible false signals.

Under the new version the first example still waits the same 2.4 to 3.6 seconds and still sets canShoot back to true. It spawns nothing and plays nothing. When a shot does go out, say with the player at x = 2 and 3 units away from a left-facing ghost at x = 5, the result is the same as now. The bullet and puff appear, the candle goes transparent, and after the reload the puff, opaque candle, light and sound all come back.

The fix needs ResetFire to know whether a shot happened. I see two ways. One is a private field that tracks whether the candle is lit, set false by the shot and checked by ResetFire. The other is to pass the outcome straight into ResetFire as a parameter. I prefer the parameter. Fire is the only caller, the outcome belongs to that single firing cycle, and there is no lingering state to get out of step. ResetFire is private, so changing its signature cannot break anything outside the class. The test setup only builds the ghost with an AudioSource beside it, and that stays fine.

To get a single, reliable yes-or-no from Fire, I pull the aiming and shooting into one small method that returns whether a bullet went out. Today the two mirrored branches duplicate the whole shooting block. Setting a flag in both copies would work, but it would leave two places to keep in sync, and a later edit to one block could easily miss the other. The helper states the facing test once: facing left with the player on the left, or facing right with the player on the right. It returns false early if the ghost is not facing the player or the distance is 2 or less, and otherwise shoots and returns true.

I have to keep that logic exactly equivalent to the two branches. The original cases can never both fire, because the scale cannot be both negative and positive. A scale of exactly 0 matches neither case, and in the helper both facing booleans are then false, so it also skips. The negation of distanceToPlayer > 2 is distanceToPlayer <= 2, so a distance of exactly 2 still skips, as it does now. The shot still uses distanceToPlayer as Update last wrote it, the same value the branches read.

I considered a bigger behavioural change: resume patrolling straight away after a skipped shot instead of sitting through the reload. The code argues against it. The comment in Fire says the reload runs either way, and the task asks for no timing change. Resuming at once would also cause a stutter when the player stands within 2 units in front of the ghost. Patrolling would set a velocity toward the player, the range check would halt the ghost again, and another skipped wind-up would follow. So the wait stays as it is, and only the cosmetic relight is gated.

In ResetFire the wait line stays first and canShoot = true stays last, outside the new condition. That way the ghost always goes back to patrolling after the wait, whatever happened. Only the particle, candle colour, light activation and sound move inside the check. Keeping canShoot outside matters most, because the file's own comment notes that only ResetFire ever sets canShoot back. If that assignment were gated, a single skipped shot would freeze the ghost for good.

Fire's null check on thePlayer stays as it is, with the same guarded call to ResetFire. I am not touching what happens if the player disappears during the wind-up; that is a separate question. The comment at the head of Fire currently says the reload still runs on a skipped shot. I extend it to say that the candle is relit only when a shot put it out. The class header says Fire chains ResetFire "to relight the candle and set canShoot back", which would become misleading, so I reword it. I also add a short note on lightCandleSound saying it now plays only after a real shot.

The existing comment about hiding the light and making the candle transparent moves into the helper with the code it describes. It stays true: ResetFire still restores both, now only after a shot.

A test should pin down both paths. Put the ghost facing left with the player behind it, or within 2 units, and let Fire and ResetFire run. Then no extra shootParticle should appear, lightCandleSound should not play, and canShoot should come back true after the reload. In the opposite setup, facing the player beyond 2 units, there should be one bullet and one puff at the shot and a second puff after the reload. The candle should be transparent in between and opaque afterwards, with the sound playing once.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that patrols between two points, hops to stay above the player's height,
  * laughs when near, and stops to fire when heading toward the player. canShoot is the shared
  * switch: while it is true Update patrols, and when a shot starts Update halts the body and runs
- * Fire, which chains ResetFire to relight the candle and set canShoot back. canSpook and
+ * Fire, which chains ResetFire to set canShoot back and, only when a shot actually went out,
+ * relight the candle. canSpook and
  * ResetLaught throttle the laugh in the same way. The player is looked up once in Start, so a
  * PlayerController must exist then.
  */
@@ -40,6 +41,10 @@
     private bool canSpook;
     public float distanceToSpook;
 
+    /// <summary>
+    /// Played by ResetFire when it relights the candle, which only happens after a shot that
+    /// actually put the candle out; a skipped shot reloads silently.
+    /// </summary>
     private AudioSource lightCandleSound;
 
     /// <summary>
@@ -189,57 +194,63 @@
     IEnumerator Fire()
     {
         // After the half-second wind-up it fires only if still facing the player (negative scale
-        // means facing left) and more than 2 units away; otherwise the shot is skipped but the
-        // reload still runs.
+        // means facing left) and more than 2 units away; otherwise the shot is skipped. The reload
+        // wait runs either way, but the candle is only relit when a shot actually put it out.
         yield return new WaitForSeconds(0.5f);
 
         if (thePlayer != null)
         {
-            if (ghostToMove.transform.localScale.x < 0)
-            {
-                if (ghostToMove.transform.position.x > thePlayer.transform.position.x && distanceToPlayer > 2)
-                {
-                    ghostAnim.SetTrigger("Shoot");
-                    candleAnim.SetTrigger("Shoot");
-                    Instantiate(ghostBullet, shootSource.transform.position, shootSource.transform.rotation);
-                    Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
-
-                    // Hiding the light and making the candle fully transparent marks the shot as
-                    // spent until ResetFire restores them.
-                    light.SetActive(false);
-                    candle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0); //set candle invisible
-                }
-            }
-
-            if (ghostToMove.transform.localScale.x > 0)
-            {
-                if (ghostToMove.transform.position.x < thePlayer.transform.position.x && distanceToPlayer > 2)
-                {
-                    ghostAnim.SetTrigger("Shoot");
-                    candleAnim.SetTrigger("Shoot");
-                    Instantiate(ghostBullet, shootSource.transform.position, shootSource.transform.rotation);
-                    Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
-
-                    light.SetActive(false);
-                    candle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0); //set candle invisible                  
-                }
-            }
+            bool fired = TryShoot();
 
             // Only ResetFire sets canShoot back to true, so the ghost stays stopped until it
             // finishes.
-            StartCoroutine(ResetFire());
-        }
-    }
-
-    IEnumerator ResetFire() //warming pewpew
+            StartCoroutine(ResetFire(fired));
+        }
+    }
+
+    bool TryShoot() //returns true only if a bullet went out
+    {
+        bool facingLeft = ghostToMove.transform.localScale.x < 0;
+        bool facingRight = ghostToMove.transform.localScale.x > 0;
+        bool playerOnLeft = ghostToMove.transform.position.x > thePlayer.transform.position.x;
+        bool playerOnRight = ghostToMove.transform.position.x < thePlayer.transform.position.x;
+
+        bool facingPlayer = (facingLeft && playerOnLeft) || (facingRight && playerOnRight);
+
+        if (facingPlayer == false || distanceToPlayer <= 2)
+        {
+            return false;
+        }
+
+        ghostAnim.SetTrigger("Shoot");
+        candleAnim.SetTrigger("Shoot");
+        Instantiate(ghostBullet, shootSource.transform.position, shootSource.transform.rotation);
+        Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
+
+        // Hiding the light and making the candle fully transparent marks the shot as
+        // spent until ResetFire restores them.
+        light.SetActive(false);
+        candle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0); //set candle invisible
+
+        return true;
+    }
+
+    IEnumerator ResetFire(bool relightCandle) //warming pewpew
     {
         // Reload time is canShootAfterSeconds times 0.8 to 1.2; with 3 seconds it is 2.4 to 3.6.
         yield return new WaitForSeconds(canShootAfterSeconds * Random.Range(0.8f, 1.2f));
-        Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
-
-        candle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1); //set candle visible 
-        light.SetActive(true);
-        lightCandleSound.Play();
+
+        // A skipped shot never put the candle out, so there is nothing to relight: no puff and
+        // no relight sound, just back to patrolling.
+        if (relightCandle == true)
+        {
+            Instantiate(shootParticle, shootSource.transform.position, shootSource.transform.rotation);
+
+            candle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1); //set candle visible 
+            light.SetActive(true);
+            lightCandleSound.Play();
+        }
+
         canShoot = true;
 
     }
